The synchronize test only covers the copy with "stop at first error" switched on. Nothing checks that with the option off, the copy goes on past a failed item and still copies the rest, or that the error dialog still reports the failure. I want the option's off state pinned down beside its on state. Both cases should be built from the same blocked-folder setup.

The end of SynchronizeCopiesReportsTheOutcomeAndListsFailures builds a failure on purpose. After a compare has planned to create folder c and copy d.txt, it puts a file named c into the destination. It registers an ErrorForm handler that collects the listed paths, checks stop1stToolStripMenuItem, clicks copyMenuItem and pumps until the window is enabled and the errors have been read. It then asserts that the last message starts with mesFileCopyFailed, that only the source path of c is listed, and that d.txt never arrives. That pins the behaviour when the option is checked, but not when it is unchecked. The option only matters if the two states differ, and nothing shows that an unchecked copy carries on.

The obvious move is to copy the whole blocked-folder sequence into a second test with Checked = false. That would duplicate about a dozen lines, including the handler that reads listViewErrors, and the two cases could drift apart. Instead I move the part that is the same in both cases into one private helper, placed just before the synchronize test. The helper makes the blocking file, registers the ErrorForm handler, sets the stop option to the value it is given, clicks copy, pumps and asserts the failure message. It returns the listed paths. The existing test calls it with true and keeps both its own assertions: exactly one error, the source path of c, and no d.txt in the destination. No check is dropped or loosened, and the comment about stopping at folder c stays next to those assertions.

The new test starts from an empty destination with c/y.txt and d.txt in the source, compares through Compared, and calls the helper with false. I set the option explicitly rather than relying on its default, because a state file from an earlier start could otherwise decide it. With the option off, the copy probably also tries c/y.txt under the blocked c and fails there too. So I assert only that the errors contain the source path of c, not that they equal it, and that d.txt now exists in the destination.

Take source files c/y.txt and d.txt with a file named c already in the destination. With the option on, the existing assertions give errors equal to just Src\c, and d.txt is missing from the destination. With the option off, errors contains Src\c (and possibly Src\c\y.txt), and d.txt is present in the destination.

The remaining question is whether the failure message is also shown when the copy does not stop. I expect it is, since the error dialog appears in both cases and the message reports the outcome. The helper asserts it for both, so a difference there would show up as a failure. The pump condition stays form.Enabled && errors != null, which waits for the background copy to end and the dialog to be read in either mode.

@@ -488,6 +488,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies with the stop option as given after a file has been put where the compare
+        /// planned folder c, and returns the paths the error dialog lists.
+        /// </summary>
+        private static string[] CopyPastBlockedFolder(Folders f, Gui gui, MainForm form, bool stopAtFirst)
+        {
+            // The blocking file is made after the compare, so the planned creation of folder c
+            // fails during the copy.
+            f.File(f.Dst, "c", "blocks");
+            string[] errors = null;
+            gui.On<ErrorForm>(dialog => {
+                errors = Private.Get<ListView>(dialog, "listViewErrors").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                dialog.Close();
+            });
+            Ctl<ToolStripMenuItem>(form, "stop1stToolStripMenuItem").Checked = stopAtFirst;
+            Click(form, "copyMenuItem");
+            Gui.Pump(() => form.Enabled && errors != null);
+            Assert.StartsWith(Resources.mesFileCopyFailed, gui.Messages.Last());
+            return errors;
+        }
+
         [Fact]
         public void SynchronizeCopiesReportsTheOutcomeAndListsFailures()
         {
@@ -512,22 +533,27 @@
 
                 f.File(f.Src, "c/y.txt"); f.File(f.Src, "d.txt");
                 CompareAll(form);
-                // The blocking file is made after the compare, so the planned creation of folder c
-                // fails during the copy.
-                f.File(f.Dst, "c", "blocks");
-                string[] errors = null;
-                gui.On<ErrorForm>(dialog => {
-                    errors = Private.Get<ListView>(dialog, "listViewErrors").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    dialog.Close();
-                });
                 // With stop at first error, the copy stops at folder c. The error dialog lists
                 // only that path, and d.txt is never copied.
-                Ctl<ToolStripMenuItem>(form, "stop1stToolStripMenuItem").Checked = true;
-                Click(form, "copyMenuItem");
-                Gui.Pump(() => form.Enabled && errors != null);
-                Assert.StartsWith(Resources.mesFileCopyFailed, gui.Messages.Last());
+                string[] errors = CopyPastBlockedFolder(f, gui, form, true);
                 Assert.Equal(new[] { Path.Combine(f.Src, "c") }, errors);
                 Assert.False(File.Exists(Path.Combine(f.Dst, "d.txt")));
+            }
+        }
+
+        [Fact]
+        public void SynchronizeWithoutStopAtFirstErrorCopiesPastAFailure()
+        {
+            using (var f = new Folders())
+            using (var gui = new Gui())
+            {
+                f.File(f.Src, "c/y.txt"); f.File(f.Src, "d.txt");
+                MainForm form = Compared(f);
+                // Without stop at first error the copy goes on after folder c fails. The error
+                // dialog still names c, possibly with its child, and d.txt is copied.
+                string[] errors = CopyPastBlockedFolder(f, gui, form, false);
+                Assert.Contains(Path.Combine(f.Src, "c"), errors);
+                Assert.True(File.Exists(Path.Combine(f.Dst, "d.txt")));
             }
         }
 
